CRYPT_RSAES_OAEP_PARA is declared here, but code outside the struct can set none of its fields, nor those of CRYPT_PSOURCE_ALGORITHM. OAEP parameters with a chosen hash or label therefore cannot be described through these types. Callers should be able to fill both structs, with the label laid out as CryptoAPI expects, and get the encoded bytes back without managing unmanaged memory for the struct themselves.

Both CRYPT_PSOURCE_ALGORITHM and CRYPT_RSAES_OAEP_PARA are public structs whose every field is private, and neither has a constructor. A caller can create a default value and nothing more. Assigning HashAlgorithm with the SHA-256 identifier "2.16.840.1.101.3.4.2.1" does not compile today, so the types reserve a layout but cannot carry a choice of hash, mask generation or label. Making the fields public is the direct answer, and it matches CRYPT_MASK_GEN_ALGORITHM just above, whose HashAlgorithm is already public.

Opening the fields up exposes a second problem. EncodingParameters is typed as CRYPT_ALGORITHM_IDENTIFIER, which starts with a string pointer, while the native struct has a plain counted blob there. With everything zero the difference does no harm, because the native side reads a zero length. With a label set it would read part of the string pointer as the length. I therefore type the field as CRYPTOAPI_BLOB. Since the field is private, no caller can be naming it, so the type can change without breaking a use of it. In a 64-bit process the source algorithm goes from 32 bytes to 24, and the whole OAEP struct from 88 to 80.

Public fields alone would still leave an awkward job for each caller. The algorithm identifiers hold managed strings, so Marshal.StructureToPtr allocates a native copy of each one, and freeing only the outer block would leak them. I prefer an EncodeObject overload that takes the struct and does this once, then hands the pointer and PKCS_RSAES_OAEP_PARAMETERS to the existing EncodeObject. A constructor with preset identifiers would be the alternative, but it would fix choices that belong to the caller. A generic overload for any struct would invite mismatched structure types.

Cleanup order matters. Marshal.DestroyStructure may only run once the block really holds a marshaled struct, because memory from AllocHGlobal is not zeroed. So StructureToPtr sits outside the inner try, and the outer finally frees the block in every case. The label is different: pbData is a raw pointer that the marshaler copies as it stands, so those bytes still belong to the caller and must stay allocated during the call. No label means leaving the blob at zero. The overload takes one argument and the existing one is called with two, so overload resolution between them stays clear.

A test should fill the hash and mask generation with SHA-256, use "1.2.840.113549.1.1.8" and "1.2.840.113549.1.1.9" for the mask and source algorithms, and decode the result to the same identifiers. A second case with a four-byte label should find exactly those four bytes in the output, which pins the blob layout. What the native encoder does with a null hash identifier still has to be checked; the overload passes it through unchanged.

@@ -566,17 +566,20 @@
         public CRYPT_ALGORITHM_IDENTIFIER HashAlgorithm;
     }
 
+    /// <summary>
+    /// EncodingParameters holds the raw OAEP label bytes; leave it zero for an empty label.
+    /// </summary>
     public struct CRYPT_PSOURCE_ALGORITHM
     {
-        private string pszObjId;
-        private CRYPT_ALGORITHM_IDENTIFIER EncodingParameters;
+        public string pszObjId;
+        public CRYPTOAPI_BLOB EncodingParameters;
     }
 
     public struct CRYPT_RSAES_OAEP_PARA
     {
-        private CRYPT_ALGORITHM_IDENTIFIER HashAlgorithm;
-        private CRYPT_MASK_GEN_ALGORITHM MaskGenAlgorithm;
-        private CRYPT_PSOURCE_ALGORITHM PSourceAlgorithm;
+        public CRYPT_ALGORITHM_IDENTIFIER HashAlgorithm;
+        public CRYPT_MASK_GEN_ALGORITHM MaskGenAlgorithm;
+        public CRYPT_PSOURCE_ALGORITHM PSourceAlgorithm;
     }
 
     /// <summary>
@@ -1005,6 +1008,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Encodes OAEP parameters from the managed struct; memory named by blobs inside it belongs to
+    /// the caller and must stay allocated during the call.
+    /// </summary>
+    public static byte[] EncodeObject(CRYPT_RSAES_OAEP_PARA oaepPara)
+    {
+        IntPtr pvStructInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CRYPT_RSAES_OAEP_PARA)));
+        try
+        {
+            Marshal.StructureToPtr(oaepPara, pvStructInfo, false);
+            try
+            {
+                return EncodeObject(pvStructInfo, PKCS_RSAES_OAEP_PARAMETERS);
+            }
+            finally
+            {
+                // Frees the native string copies that StructureToPtr made.
+                Marshal.DestroyStructure(pvStructInfo, typeof(CRYPT_RSAES_OAEP_PARA));
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pvStructInfo);
+        }
     }
 
     /// <summary>
